The check for forbidden characters can be told to let one character through, but passing two or more exempts none of them, with no warning. The function that replaces forbidden characters has no exemption at all, so cleaning a whole path also replaces the backslashes between its folders.

Callers should be able to name any number of characters to leave alone, in both the check and the replacement, and the two should agree on what that means. Existing replacement calls, and checks with no exemption or a single one, must give the same results as today.

The exemption in _Contem_Caracter_Proibido is a string, which suggests that several characters can go in it. The loop, however, compares Caracter.ToString() with the whole of Excecao. One forbidden character can equal a one-character string, but it can never equal a longer one. So the parameter only works at length one, and anything longer quietly exempts nothing.

Remover_Caracter_Proibido has a different gap. It takes the text and a substitute, and runs Replace for every character in cntCaracteres_Proibidos. A caller who wants to clean the folder names in a path but keep the separators has no way to say so. The only way round it is to split the path, clean each piece and join them again outside this function.

A path shows both problems. Replacing with an underscore in Docs\A:B gives Docs_A_B today, because the backslash and the colon are both forbidden. If the caller names the backslash as an exemption, the result should be Docs\A_B. On the checking side, take the text Docs\A with the exemption string \: (a backslash and a colon). Today the loop reaches the backslash, finds that it differs from the two-character string, finds it in the text and returns true. With each character of the exemption honoured, the backslash and the colon are both skipped, nothing else in the text is forbidden, and the answer is false.

I want one definition of what an exemption means, so that the check and the replacement cannot drift apart. A private helper, _Pegar_Caracteres_Proibidos, walks the forbidden characters and returns those that do not occur in the exemption. Both functions then loop over that list and no longer decide anything about exemptions themselves. The alternative is to fix the condition in the check and copy it into the replacement loop. That is shorter, but it puts the same rule in two places, and the present mismatch comes from the two functions treating the matter separately.

For the public function I have to choose between an optional third parameter, as the check already has, and a second overload. I prefer the overload. The two-argument signature stays exactly as it is, so code compiled against it, or code that passes the method as a delegate, continues to work. Its body becomes a call to the three-argument form with string.Empty, which exempts nothing. The replacement loop therefore still exists only once.

The results for existing uses need care. With an empty exemption the helper returns every forbidden character in the constant's order, so the check and the replacement do what they do now. With a single character, IndexOf finds exactly the character that the old comparison found equal, so that case is unchanged too. A null exemption differs from every character's string today and therefore exempts nothing. I keep that meaning by testing string.IsNullOrEmpty before calling IndexOf, which would otherwise throw. The only checks that can answer differently are those given two or more characters, at least one of them forbidden. That is the requested difference. The method is internal, so any such call is inside the assembly, and it is still worth looking for one that relies on the longer string being ignored.

Characters in the exemption that are not forbidden anyway have no effect, and neither do repeats, because the helper goes through the forbidden characters and not through the exemption. The order of the exemption does not matter either. If someone exempts every forbidden character, the list is empty: the check returns false and the replacement returns the text as it came. That seems the right reading of such a request.

The comment in the replacement loop says that the result is free of forbidden characters only when the substitute is not one of them. That remains true without an exemption, but it is no longer the whole story, since exempted characters stay in the text on purpose. I reword it to cover both conditions. The substitute itself still gets no validation. A caller who passes an asterisk as the substitute gets asterisks in the result, as today, and changing that would be a separate decision.

The documentation of Excecao also needs attention. It speaks of taking out one character to remove it from the list, which describes the old limit. I reword it to say that every character in the text is taken off the forbidden list, and I use matching words on the new overload and on the helper, so that a reader meets the same rule wherever they start.

Tests should pin down the agreement between the two functions. For the check, Docs\A should be accepted with the exemption \: and also with : followed by \, while Docs\A? should still be refused with either. The single-character and null cases deserve one assertion each, to hold the present behaviour. For the replacement, Docs\A:B with an underscore should give Docs_A_B through the two-argument call, Docs\A_B when the backslash is exempt, and come back untouched when both characters are. A last useful assertion runs the check on the replaced text with the same exemption and a harmless substitute, and expects false.

@@ -83,24 +83,19 @@
         /// Essa função é responsável por identificar se possui algum Caracter Proibido dentro de um texto.
         /// </summary>
         /// <param name="sTexto"></param>
-        /// <param name="Excecao">Retire um caracter para remover esse caracter da lista de caracter proibido.</param>
+        /// <param name="Excecao">Cada caracter informado nesse texto é retirado da lista de caracter proibido.</param>
         /// <returns></returns>
         internal static bool _Contem_Caracter_Proibido(string sTexto, string Excecao = "")
         {
             /*Definindo as variáveis locais e os valores padrões*/
             bool blnContem_Caracter_Proibido = false;
 
-            foreach (var Caracter in cntCaracteres_Proibidos)
-            {
-                // The exception only works as a single character; a longer string excludes
-                // nothing.
-                if (Caracter.ToString() != Excecao)
+            foreach (var Caracter in _Pegar_Caracteres_Proibidos(Excecao))
+            {
+                if (sTexto.Contains(Caracter))
                 {
-                    if (sTexto.Contains(Caracter))
-                    {
-                        blnContem_Caracter_Proibido = true;
-                        break;
-                    }
+                    blnContem_Caracter_Proibido = true;
+                    break;
                 }
             }
 
@@ -115,13 +110,25 @@
         /// <returns></returns>
         public static string Remover_Caracter_Proibido(string sNome, char cCaracter_Substituto)
         {
+            return Remover_Caracter_Proibido(sNome, cCaracter_Substituto, string.Empty);
+        }
+
+        /// <summary>
+        /// Essa função é responsável por substituir os Caracteres Proibidos de um texto, mantendo os que foram informados como exceção.
+        /// </summary>
+        /// <param name="sNome"></param>
+        /// <param name="cCaracter_Substituto"></param>
+        /// <param name="Excecao">Cada caracter informado nesse texto é retirado da lista de caracter proibido e permanece no resultado.</param>
+        /// <returns></returns>
+        public static string Remover_Caracter_Proibido(string sNome, char cCaracter_Substituto, string Excecao)
+        {
             /*Definindo as variáveis locais e os valores padrões*/
             string sRetorno = sNome;
 
-            foreach (var Caracter in cntCaracteres_Proibidos)
-            {
-                // The result is free of forbidden characters only when the substitute is not one
-                // of them.
+            foreach (var Caracter in _Pegar_Caracteres_Proibidos(Excecao))
+            {
+                // The characters of the exception stay in the text. Apart from them, the result is
+                // free of forbidden characters only when the substitute is not one of them.
                 sRetorno = sRetorno.Replace(Caracter, cCaracter_Substituto);
             }
 
@@ -220,6 +227,28 @@
             return Pastas;
         }
 
+        /// <summary>
+        /// Essa função é responsável por pegar os Caracteres Proibidos, retirando os que foram informados como exceção.
+        /// </summary>
+        /// <param name="Excecao">Cada caracter informado nesse texto é retirado da lista de caracter proibido.</param>
+        /// <returns></returns>
+        private static List<char> _Pegar_Caracteres_Proibidos(string Excecao)
+        {
+            var Caracteres = new List<char>();
+
+            foreach (var Caracter in cntCaracteres_Proibidos)
+            {
+                // A null or empty exception keeps the whole list. With \ and : as the exception,
+                // the characters / * ? " < > | are still forbidden.
+                if (string.IsNullOrEmpty(Excecao) || (Excecao.IndexOf(Caracter) < 0))
+                {
+                    Caracteres.Add(Caracter);
+                }
+            }
+
+            return Caracteres;
+        }
+
         #endregion
     }
 }
